The loading readout shows how many resources have finished and the name of the last one, but nothing about time or about what is still loading. When a load hangs or drags, you cannot tell which resource is responsible.

Below the present lines, the readout should show the time spent loading, the slowest finished resource, and the resources still loading with how long each has waited, longest first. Keep that list short enough for the screen. A resource that finishes while the readout is hidden must count as finished, not appear stuck. Clearing starts the timings afresh.

The readout is there to show how a load is going, and today it answers only one question: how many are done. The string it builds holds the initialisation count, then _current over m_total with m_lastmessage, then the two bars. The only resource it ever names is one that has already finished, which is the least useful one when the screen stops moving.

The information is half there already. m_list holds the full names of everything still pending, so the culprit in a hang is sitting in memory and simply never drawn. What is missing altogether is time: Add stores the bare string and bumps m_total, so nothing records when a resource began, and nothing can be said later about how long it took.

That points to the shape of the change. Each entry in m_list needs a start time beside its name, so the list becomes a list of small PendingItem objects holding the message, the file name for display and the start time. A dictionary from name to start time looks tempting, but the present list accepts the same name twice and takes out one occurrence per Remove. A dictionary would merge the two and upset the count, so I stay with a list.

Keeping a list also gives the ordering for free. Add appends, so the entries run from oldest to newest, and the first entry is always the one that has waited longest. No sort is needed while drawing. FindPending walks from the front and compares the full message, which picks the same occurrence that List.Remove picks on strings today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A load may run while the game has its time scale at zero, and a clock that stands still then would hide exactly the wait I want to show. This does assume Add and Remove are called on the main thread; that is probably so, since a plain List is unsafe across threads anyway, but it is worth checking at the call sites.

The overall loading time needs a little care. Measuring from the first Add to now would keep rising after everything had finished, and would count idle gaps between two batches. So the clock runs only while something is pending: Add notes m_busyStart when the list is empty, Remove adds the stretch to m_busyTotal when the list becomes empty, and GetLoadingTime adds the running stretch to the stored total only while entries remain. With a batch from 10.0 to 14.0 seconds and another from 30.0 to 31.0, the readout settles on "time:5.0s" and not on 21 seconds.

The slowest finished resource is tracked as each one leaves the list, in RecordSlowest. The comparison is greater-or-equal, so that a resource finishing within the same instant it was added, with a wait of zero, still gets its name recorded when it is the first. On a tie the later one wins, which is harmless.

Showing waits exposes an existing quirk that I cannot leave alone. Remove returns at once while the readout is disabled, and the comment in Add says so outright: a name added before disabling stays counted as pending until Clear. As a slightly wrong count that is tolerable. Once waits are drawn, that finished resource would sit at the top of the list with an ever-growing time and accuse the wrong file.

So Remove looks the name up first and gives up early only when the name is not pending and the readout is disabled. Take one resource "ui/a.bin" added while enabled, then finished while disabled, then the readout enabled again. Under the present lines the entry is never taken out and the second line reads "0/1:" when no earlier name was recorded. Under the new lines it reads "1/1:a.bin". Add itself still ignores names while disabled, so nothing new is counted behind a hidden readout. The comment there has to be reworded, because its claim about Remove stops being true.

One more behaviour of Remove has to survive. While enabled, a name that was never added still becomes m_lastmessage today, since the assignment comes before the list is touched and a failed removal is silent. I keep that order: the last name is set, and only then does an unknown name return without affecting the slowest record or the clock.

A fuller example shows the gain. Suppose five resources, "a.bin" to "e.bin", are added at 10.0 seconds, the first finishes at 11.5 and the second at 14.0, and the clock now stands at 22.0. The present second line is "2/5:b.bin" and stays like that for as long as nothing else finishes. With the new lines the same text is followed, under the bars, by "time:12.0s", "slow:4.0s:b.bin" and then "12.0s:c.bin", "12.0s:d.bin" and "12.0s:e.bin". The names left waiting are in plain view.

The list cannot be allowed to run off the screen, since a big download may queue dozens of files. I cap it at five lines through PENDING_LINE_MAX and, when entries are left over, close with a line such as "more:7" for twelve pending. Since the oldest come first, what falls under the cap is what began most recently, and so matters least. I place all the new text after the second bar, so the four existing lines keep their text and position, and when m_total is zero nothing extra is drawn at all.

Clear has to reset the busy total and the slowest record along with the list, or a new batch would open with the old batch's figures. m_busyStart needs no reset, because the next Add finds the list empty and sets it. A resource from before the Clear that finishes afterwards is no longer in the list, so it cannot distort the new timings. The file name is worked out once when the entry is created rather than on every draw. It goes through the same Path.GetFileName call that Remove already applies to the name when it is recorded as the last one.

Tests should pin down the points where this could quietly go wrong: adding the same name twice and removing it once leaves one entry pending; finishing a resource while disabled lowers the pending count, while an unknown name in that state changes nothing; the loading time stands still once the list is empty and resumes with the next Add; exactly five pending entries give no "more:" line and six give "more:1"; and after Clear, with nothing added, only the four original lines are drawn.

@@ -12,9 +12,34 @@
 	/// </summary>
 	private static NATextMesh m_font = new NATextMesh();
 	/// <summary>
-	/// 読み込んでいるリソース名.
-	/// </summary>
-	private static List<string> m_list = new List<string>();
+	/// 読み込み中リソース一件分の情報.
+	/// </summary>
+	private class PendingItem
+	{
+		/// <summary>
+		/// Addに渡された名前.Removeとの照合に使う.
+		/// </summary>
+		public string m_message;
+		/// <summary>
+		/// 表示用のファイル名.
+		/// </summary>
+		public string m_fileName;
+		/// <summary>
+		/// 読み込みを開始した時間.
+		/// </summary>
+		public float m_startTime;
+
+		public PendingItem( string message, float startTime )
+		{
+			m_message = message;
+			m_fileName = Path.GetFileName( message );
+			m_startTime = startTime;
+		}
+	}
+	/// <summary>
+	/// 読み込んでいるリソース.追加順なので先頭が一番長く待っている.
+	/// </summary>
+	private static List<PendingItem> m_list = new List<PendingItem>();
 	/// <summary>
 	/// 最後に読み込んで消失したリソース名.
 	/// </summary>
@@ -24,6 +49,14 @@
 	/// </summary>
 	private static int m_total = 0;
 	/// <summary>
+	/// 読み込み中が一件以上になった時間.
+	/// </summary>
+	private static float m_busyStart = 0f;
+	/// <summary>
+	/// 終了した読み込み区間の合計時間.
+	/// </summary>
+	private static float m_busyTotal = 0f;
+	/// <summary>
 	/// 管理プロセスを表示するか否か.
 	/// </summary>
 	private static bool m_enable = false;
@@ -32,6 +65,10 @@
 	/// </summary>
 	private const int INITIALIZE_NUM = 2;
 	/// <summary>
+	/// 読み込み中リソースを表示する最大行数.
+	/// </summary>
+	private const int PENDING_LINE_MAX = 5;
+	/// <summary>
 	/// 基本情報初期化数.
 	/// </summary>
 	private static int m_initializeNum = INITIALIZE_NUM;
@@ -43,6 +80,14 @@
 	/// 読み込み合計サイズ.
 	/// </summary>
 	private static int m_datesizeTotal = 0;
+	/// <summary>
+	/// 一番時間のかかったリソース名.
+	/// </summary>
+	private static string m_slowestName = string.Empty;
+	/// <summary>
+	/// 一番時間のかかったリソースの読み込み時間.
+	/// </summary>
+	private static float m_slowestTime = 0f;
 	/// <summary>
 	/// どのくらい取ってくるかの数.
 	/// </summary>
@@ -143,13 +188,19 @@
 	/// <param name="message">Message.</param>
 	public static void Add( string message )
 	{
-		// Add and Remove are ignored while disabled. A name added before disabling stays counted
-		// as pending until Clear.
+		// Add is ignored while disabled. Remove still takes off a name added before disabling, so
+		// a resource that finishes behind a hidden readout is not left waiting.
 		if ( IsEnable() == false )
 		{
 			return;
 		}
-		m_list.Add( message );
+		float _now = Time.realtimeSinceStartup;
+		// The loading clock runs only while something is pending.
+		if ( m_list.Count == 0 )
+		{
+			m_busyStart = _now;
+		}
+		m_list.Add( new PendingItem( message, _now ) );
 		m_total ++;
 	}
 	/// <summary>
@@ -158,6 +209,9 @@
 	public static void Clear()
 	{
 		m_list.Clear();
+		m_busyTotal = 0f;
+		m_slowestName = string.Empty;
+		m_slowestTime = 0f;
 		m_total = 0;
 	}
 	/// <summary>
@@ -166,13 +220,27 @@
 	/// <param name="message">Message.</param>
 	public static void Remove( string message )
 	{
-		if ( IsEnable() == false )
+		int _index = FindPending( message );
+		// While disabled, only a name that is still counted as pending matters.
+		if ( _index < 0 && IsEnable() == false )
 		{
 			return;
 		}
 		// Only the file name is shown. The full path is still what the list matches on.
 		m_lastmessage = Path.GetFileName( message );
-		m_list.Remove( message );
+		// A name that is not pending has no start time, so it takes no part in the timings.
+		if ( _index < 0 )
+		{
+			return;
+		}
+		float _now = Time.realtimeSinceStartup;
+		RecordSlowest( m_list[_index], _now );
+		m_list.RemoveAt( _index );
+		// Nothing is left to wait for, so the loading clock stops here.
+		if ( m_list.Count == 0 )
+		{
+			m_busyTotal += _now - m_busyStart;
+		}
 	}
 	/// <summary>
 	/// フォントを隠す.
@@ -188,6 +256,39 @@
 	}
 	
 	/// <summary>
+	/// 読み込み中リソースの検索.同名が複数ある場合は古い方を返す.
+	/// </summary>
+	/// <returns>The index, or -1 if the name is not pending.</returns>
+	/// <param name="message">Message.</param>
+	private static int FindPending( string message )
+	{
+		for ( int i = 0; i < m_list.Count; ++i)
+		{
+			if ( m_list[i].m_message == message )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 一番時間のかかったリソースを記録.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <param name="now">Now.</param>
+	private static void RecordSlowest( PendingItem item, float now )
+	{
+		float _wait = now - item.m_startTime;
+		// Equal counts as slower, so a first resource that took no time is still recorded.
+		if ( _wait >= m_slowestTime )
+		{
+			m_slowestTime = _wait;
+			m_slowestName = item.m_fileName;
+		}
+	}
+	
+	/// <summary>
 	/// 表示メッセージ制御.
 	/// </summary>
 	private static void DrawString()
@@ -199,9 +300,82 @@
 		string _str = m_initializeCount + "/" + m_initializeNum + "\n"
 			+ _current + "/" + m_total + ":" + m_lastmessage + "\n"
 					+ GetBar( m_initializeCount, m_initializeNum ) + "\n"
-						+ GetBar( _current, m_total );
+						+ GetBar( _current, m_total )
+							+ GetTimeString( _current );
 		
 		m_font.Draw(_str);
+	}
+	
+	/// <summary>
+	/// 読み込み時間の表示文字列.
+	/// </summary>
+	/// <returns>The time string, starting with a line break.</returns>
+	/// <param name="current">Finished count.</param>
+	private static string GetTimeString( int current )
+	{
+		// Nothing has been added yet, so there is no time to show.
+		if ( m_total == 0 )
+		{
+			return string.Empty;
+		}
+		
+		float _now = Time.realtimeSinceStartup;
+		string _str = "\n" + "time:" + GetSecondString( GetLoadingTime( _now ) );
+		
+		if ( current > 0 )
+		{
+			_str += "\n" + "slow:" + GetSecondString( m_slowestTime ) + ":" + m_slowestName;
+		}
+		
+		return _str + GetPendingString( _now );
+	}
+	
+	/// <summary>
+	/// 読み込み中リソースの表示文字列.待ち時間の長い順.
+	/// </summary>
+	/// <returns>The pending string.</returns>
+	/// <param name="now">Now.</param>
+	private static string GetPendingString( float now )
+	{
+		int _line = Mathf.Min( m_list.Count, PENDING_LINE_MAX );
+		string _str = string.Empty;
+		
+		for ( int i = 0; i < _line; ++i)
+		{
+			_str += "\n" + GetSecondString( now - m_list[i].m_startTime ) + ":" + m_list[i].m_fileName;
+		}
+		
+		// The rest is only counted. For example, 12 pending gives five names and "more:7".
+		if ( m_list.Count > _line )
+		{
+			_str += "\n" + "more:" + ( m_list.Count - _line );
+		}
+		
+		return _str;
+	}
+	
+	/// <summary>
+	/// 読み込みにかかった合計時間.何も読み込んでいない間は含まない.
+	/// </summary>
+	/// <returns>The loading time.</returns>
+	/// <param name="now">Now.</param>
+	private static float GetLoadingTime( float now )
+	{
+		if ( m_list.Count == 0 )
+		{
+			return m_busyTotal;
+		}
+		return m_busyTotal + ( now - m_busyStart );
+	}
+	
+	/// <summary>
+	/// 秒数の表示文字列.
+	/// </summary>
+	/// <returns>The second string.</returns>
+	/// <param name="second">Second.</param>
+	private static string GetSecondString( float second )
+	{
+		return second.ToString( "F1" ) + "s";
 	}
 	
 	/// <summary>
